Crash reports keep only the outermost exception. When a failure is wrapped, for example by a reflection call or a loader, the type, message and stack trace of the underlying cause are lost. Reports should also record every inner exception, nested under the one that wraps it.

CreateReport builds one "Exception" element from the exception it is given. It writes the Type and Message attributes and the Source, Class, Method and StackTrace children, then saves the file. Nothing ever looks at InnerException. Wrapper exceptions such as TargetInvocationException or TypeInitializationException usually carry very little themselves, so the report often leaves out the information that matters most.

The document-building code already sits in CreateReport, so I move the element-building part into a recursive helper that takes a parent node. CreateReport keeps creating the document and saving it. The helper appends an "Exception" element to whatever parent it gets. The document itself is a valid parent, so the root element stays exactly as it is today. When an inner exception exists, the helper adds an "InnerException" child and recurses into it, and each level gets a nested "Exception" element with the same layout. I prefer nesting over a flat list of sibling elements because AddChildElement looks up children with the element indexer, which returns the first match. Repeated names under one parent would break that, while nesting gives each level its own element.

Inner exceptions are often built and passed along without ever being thrown, and those have a null TargetSite. The current code would throw a NullReferenceException on TargetSite.DeclaringType and no report would be saved at all. The helper therefore writes Class and Method only when TargetSite is set. Callers will notice this: an unthrown top-level exception now produces a report without those two children, where today CreateReport throws.

Consider a thrown InvalidOperationException that wraps an ArgumentException. Today it gives one Exception element of type InvalidOperationException. With the change, that same root element gains a final InnerException child, which holds an Exception element of type ArgumentException. A thrown exception with no inner exception gives the same XML as before. A test should pin three things: the root's children for a plain thrown exception are unchanged, a wrapped exception yields the nested ArgumentException element, and an unthrown inner exception still lets the report be saved.

@@ -36,18 +36,34 @@
             // Each call replaces the previous document, and the helpers below rely on this field
             // being set first.
             _crashReport = new XmlDocument();
+            AddException(_crashReport, exception);
+            _crashReport.Save(NextReportPath);
+        }
+
+        static void AddException(XmlNode parent, Exception exception)
+        {
             XmlElement element = _crashReport.CreateElement("Exception");
-            _crashReport.AppendChild(element);
+            parent.AppendChild(element);
             AddAttribute(element, "Type", exception.GetType().ToString());
             AddAttribute(element, "Message", exception.Message);
 
             AddChildElement(element, "Source", exception.Source);
-            AddChildElement(element, "Class", exception.TargetSite.DeclaringType.FullName);
-            AddChildElement(element, "Method", exception.TargetSite.Name);
+            // An exception that was created but never thrown has no TargetSite.
+            if (exception.TargetSite != null)
+            {
+                AddChildElement(element, "Class", exception.TargetSite.DeclaringType.FullName);
+                AddChildElement(element, "Method", exception.TargetSite.Name);
+            }
             // AddChildElement strips the space, so this node is named StackTrace.
             AddChildElement(element,"Stack Trace",exception.StackTrace);
 
-            _crashReport.Save(NextReportPath);
+            // Each inner exception is written as a nested Exception element of the same shape.
+            if (exception.InnerException != null)
+            {
+                XmlElement inner = _crashReport.CreateElement("InnerException");
+                element.AppendChild(inner);
+                AddException(inner, exception.InnerException);
+            }
         }
 
         static void AddAttribute(XmlElement element, string name, string value)
